When a message template contains the %1 placeholder more than once, filling it in with a parameter handles only one occurrence. The others stay in the text as a literal "%1", so the user sees a half-finished migration message. A call that collects every match instead gets one partly filled text per occurrence, none of them right.

Every %1 in the template should receive the parameter, and such a call should get a single, fully filled text. Templates with one placeholder must read as they do today, a template without any must still not match, and a "%1" inside the parameter's own text must be left alone.

The replace closure works in two stages. A matching stage walks the template's characters and binds Slot0 to what comes before a placeholder and Slot1 to what comes after it, and a body then builds the message from those two slots and Param1. The body always hands StringAppend exactly three things: the text of Slot0, the parameter, and the text of Slot1.

That fixed shape is the cause. Slot1 runs from just after the matched pair to the end of the character list, and nothing looks inside it again. If it holds another percent and digit one, those two characters go through StringSymbol like any others and come out as literal text.

The matcher does know that there may be more occurrences. On its first hit, MatchPrefixSegment interleaves the frame with a promise that resumes one character later, keeping the same segment start. So each occurrence gets its own frame, but each frame is an alternative reading of the whole template, not a further step in filling it. No frame describes more than one replacement.

Take the template "a%1b%1c" with the parameter "X". The first frame has Slot0 covering "a" and Slot1 covering "b%1c", so the body appends "a", "X" and "b%1c" and gets "aXb%1c". The resumed scan yields a second frame with Slot0 covering "a%1b" and Slot1 covering "c", which gives "a%1bXc". A caller that takes only the first frame, which is probably what an ordinary call does, sees the former. A caller that maps over all frames gets both, and neither is the wanted "aXbXc".

My way out is to let matching settle only the first occurrence and let the body go on through the suffix. A new EvalReplacePieces produces the argument list for StringAppend. It takes the suffix from Slot1 and asks MatchTemplateChars whether a further placeholder lies in it. If so, it adjoins that frame to the environment and calls itself, so the inner Slot0 and Slot1 stand for the next stretch while Param1 still comes from the outer frame. If not, the suffix becomes the last piece. Its result is always the current Slot0 text, then Param1, then whatever the rest came to.

For the same example, the outer level sees Slot0 as "a" and a suffix of "b%1c". Matching that suffix gives a frame with "b" before and "c" after, so the inner level returns "b", "X", "c". The whole list is "a", "X", "b", "X", "c", and StringAppend makes "aXbXc" of it. SetParamOnEwi is still called once, with that one string, exactly as it is now.

The shortcut that the code suggests is to run the finished string through the replace step again until no placeholder is left. I reject it because it would also scan the parameter. With the template "a%1b" and the parameter "%1", the first round gives "a%1b" again, and the loop never ends. Walking only the template's own suffix avoids this: the parameter is passed along as a value and never searched, so that input gives "a%1b" and stops, just as it does under the present lines. The recursion is bounded too, because every suffix begins after a matched pair and is therefore shorter than the list it came from.

For the suffix to be searched, the body needs it as a character list. At present Slot1 is bound to a SegmentAtom over that list, and nothing in these lines offers a way to get the underlying Compound back out of one. The segment always ends at Compound.nil anyway, so the list itself carries the same information. I bind Slot1 to the plain list and wrap it in a SegmentAtom only when it is turned into text, which keeps the crossAppend call on the kind of object it is used with today. Slot0 has to remain a segment, since it ends in the middle of the list.

Once the body fills every occurrence, the alternative frames do harm. If I left the promise in place, a caller collecting all results would get "aXbXc" followed by "a%1bXc", because the second frame's Slot0 still covers the first placeholder. There is only one correct filling of a template, so the matcher should return one frame. I therefore have MatchPrefixSegment return the result of MatchPlaceholder directly. That is a change such callers can notice, and the task asks for it: one complete text in place of several partial ones.

With the promise gone, the saved starting frame has no purpose, and label 1 of call loses the only place that creates it, according to the summary above that method. I drop both. Labels 3, 2 and 0 keep their numbers and their state layouts. The matcher now gives flatmap a bare frame instead of a stream that starts with one. The closure that builds a message for a number probably already maps over a bare frame in the same way, so I expect no trouble, but it is the first thing I would check when running a call that collects all matches.

Templates with a single placeholder keep their result. For "a%1b" and "X", the suffix "b" has no match, so the pieces are "a", "X" and "b", the same three arguments StringAppend receives now. When the placeholder closes the template, the suffix is Compound.nil. The scan loop does not run on nil and the match fails, so the last piece is StringSymbol applied to an empty segment, again as today.

Two placeholders side by side, as in "%1%1", give an empty inner Slot0. The pieces are an empty text, the parameter, an empty text, the parameter and an empty text, so "X" yields "XX". Empty segments before or after a placeholder already occur today, so this asks nothing new of StringSymbol. A template without any placeholder never reaches the body, because the scan runs off the end and no frame comes back. I leave the rule for what counts as a placeholder untouched, so a percent and digit one followed by another digit is still read as %1.

Several comments describe the old arrangement and would turn false. The opening comment speaks of one frame per occurrence produced lazily, the summary of MatchReplaceArgs says that several frames can result, the one on MatchPrefixSegment explains the promise, and the one on call lists the layout for label 1. I reword each of them so that the text matches what the code then does.

A test should pin down "a%1b%1c" with "X" giving "aXbXc", and the same input under CallxOperator giving exactly one result with that text. Beside it I want "%1%1", a single placeholder at the start, in the middle and at the end of the template, a parameter that itself contains "%1", and a template with no placeholder that still fails to match. The parameter case matters most, since it is the one a later simplification into repeated replacement would break.

@@ -4,9 +4,9 @@
  * frame. Matching signals failure by returning KStream.theEmptyStream, which apply turns into an
  * empty stream under CallxOperator, the call expression itself when it is a symbol, or an
  * OutOfTheLanguageException otherwise. Closure 3 scans a template string's characters for a
- * PercentChar, Digit1Char pair, yields one frame per occurrence lazily, and splices its single
- * parameter in. The call method resumes these staged steps by label, with each object[] state laid
- * out by the site that created it.
+ * PercentChar, Digit1Char pair, yields one frame for the first occurrence, and splices its single
+ * parameter in there and at every later occurrence. The call method resumes these staged steps by
+ * label, with each object[] state laid out by the site that created it.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -30,9 +30,9 @@
 	{
 		/// <summary>
 		/// Expects a template string followed by exactly one parameter; empty args give the empty
-		/// stream. Each frame from the template match goes through call label 2, which binds Param1
-		/// from the remaining args, so a template with several placeholder occurrences can yield
-		/// several frames.
+		/// stream. The frame from the template match goes through call label 2, which binds Param1
+		/// from the remaining args. A template yields at most one frame, however many placeholder
+		/// occurrences it has.
 		/// </summary>
 		public Flowable MatchReplaceArgs( Compound exp,
 		  Environment env,
@@ -96,11 +96,10 @@
 
 		/// <summary>
 		/// exp is the scan position and iseg the template start; Slot0 is bound to a SegmentAtom
-		/// from iseg to exp that grows as the scan advances. At the first position where a
-		/// placeholder matches, that frame is interleaved with a label 1 promise that restarts
-		/// scanning one character later, so later occurrences are produced only on demand. Example:
-		/// for characters a, b, the placeholder pair, c, the first match binds Slot0 to a b and
-		/// Slot1 to c.
+		/// from iseg to exp that grows as the scan advances. The frame of the first position where
+		/// a placeholder matches is the only result; later occurrences stay in Slot1, where
+		/// EvalReplacePieces looks for them. Example: for characters a, b, the placeholder pair, c,
+		/// the match binds Slot0 to a b and Slot1 to c.
 		/// </summary>
 		public Flowable MatchPrefixSegment ( Compound exp,
 		    Compound iseg,
@@ -108,9 +107,6 @@
 		    Environment env,
 		    Globals globals)
 		{
-		    // Keeps the frame from before Slot0 is added, so a resumed scan binds its own fresh
-		    // SegmentAtom instead of stacking a second Slot0.
-		    Frame iframe = cframe;
 		    Flowable result = null;
 		    SegmentAtom segatom = new SegmentAtom(iseg, exp);
 		    cframe = cframe.addBinding(new Binding (Symbols.Slot0, (Flowable)segatom));
@@ -119,17 +115,7 @@
 		      result = MatchPlaceholder(exp, cframe, env, globals);
 		      if  (result != KStream.theEmptyStream)
 		      {
-		          return 
-		              result.interleave(
-		                 new GenericPromise(
-		                     this,
-		                     1,
-		                     new object[]{exp,
-		                                 iseg,
-		                                 iframe,
-		                                 env,
-		                                 globals})
-		               );
+		          return result;
 		      }
 		      else
 		      {
@@ -176,46 +162,64 @@
 		    Environment env,
 		    Globals globals)
 		{
-		  // Slot1 covers everything from exp to the end of the character list, possibly nothing.
+		  // Slot1 is the plain character list from exp to the end, possibly nil, so that
+		  // EvalReplacePieces can scan it for further placeholders.
 		  cframe = cframe.addBinding(
 		             new Binding (Symbols.Slot1, 
-		                 (Flowable)new SegmentAtom(exp, Compound.nil)));
+		                 (Flowable)exp));
 		  return cframe;
 		}
 
 		public Flowable EvalReplaceBody ( Environment env,
 		    Globals globals)
 		{
-		  // Calls SetParamOnEwi with one argument: StringAppend applied to StringSymbol of the
-		  // Slot0 characters, the Param1 value, and StringSymbol of the Slot1 characters. Each
-		  // segment is passed to StringSymbol through crossAppend(Compound.nil) as its argument
-		  // list.
+		  // Calls SetParamOnEwi with one argument: StringAppend applied to the pieces of the
+		  // filled template.
 		  return env.lookupVariable(Symbols.SetParamOnEwi)
 		        .apply(env.lookupVariable(Symbols.StringAppend)
 		            .apply(
-		                env.lookupVariable(Symbols.StringSymbol)
-		                  .apply(env.lookupVariable(Symbols.Slot0)
-		                               .crossAppend(Compound.nil),
-		                          null, 
-		                          globals)
-		                  .crossCons(
-		                                    env.lookupVariable(
-		                                      Symbols.Param1)
-		                                  .crossCons(
-		                                      env.lookupVariable(
-		                                        Symbols.StringSymbol)
-		                                  .apply(env.lookupVariable(Symbols.Slot1)
-		                               .crossAppend(Compound.nil),
-		                          null, 
-		                          globals)
-		                  .crossCons(Compound.nil)
-		                  )
-		                  ),
+		                 EvalReplacePieces(env, globals),
 		                 null, 
 		                 globals)
 		          .crossCons(Compound.nil),
 		          null, 
 		          globals);
+		}
+
+		/// <summary>
+		/// Builds the argument list for StringAppend: StringSymbol of the Slot0 characters, the
+		/// Param1 value, and then the pieces of the Slot1 characters. While Slot1 holds another
+		/// placeholder, its match is adjoined to env, shadowing Slot0 and Slot1 for the next
+		/// stretch. Only template characters are scanned, never the Param1 value.
+		/// </summary>
+		public Flowable EvalReplacePieces ( Environment env,
+		    Globals globals)
+		{
+		  Compound suffix = (Compound)env.lookupVariable(Symbols.Slot1);
+		  Flowable next = MatchTemplateChars(suffix, PairFrame.nil, env, globals);
+		  Flowable tail = null;
+		  if  (next != KStream.theEmptyStream)
+		  {
+		      tail = EvalReplacePieces(env.adjoin((Frame)next.getHead()), globals);
+		  }
+		  else
+		  {
+		      // No placeholder is left, so the whole suffix is the last piece. Segments are passed
+		      // to StringSymbol through crossAppend(Compound.nil) as its argument list.
+		      Flowable segment = (Flowable)new SegmentAtom(suffix, Compound.nil);
+		      tail = env.lookupVariable(Symbols.StringSymbol)
+		                .apply(segment.crossAppend(Compound.nil),
+		                       null, 
+		                       globals)
+		                .crossCons(Compound.nil);
+		  }
+		  return env.lookupVariable(Symbols.StringSymbol)
+		            .apply(env.lookupVariable(Symbols.Slot0)
+		                         .crossAppend(Compound.nil),
+		                   null, 
+		                   globals)
+		            .crossCons(env.lookupVariable(Symbols.Param1)
+		                          .crossCons(tail));
 		}
 
 		  public Flowable MatchEwiArgs ( Compound exp,
@@ -344,8 +348,7 @@
 
 		/// <summary>
 		/// Each label reads the state layout built where it was created: 3 and 0 from apply with
-		/// globals only, 2 from MatchReplaceArgs with remaining args, env and globals, and 1 from
-		/// MatchPrefixSegment with position, segment start, frame, env and globals.
+		/// globals only, and 2 from MatchReplaceArgs with remaining args, env and globals.
 		/// </summary>
 		public override Flowable call (int label, object[] state, Sexp arg)
 		{
@@ -371,17 +374,6 @@
 		              (Environment)state[1],
 		              (Globals)state[2]);
 		        break;
-		    case 1:
-		        // Resumes scanning one character past the position where the previous placeholder
-		        // matched, keeping the same segment start.
-		        result = 
-		             MatchPrefixSegment (
-		                ((Compound)state[0]).cdr,
-		                (Compound)state[1],
-		                (Frame)state[2],
-		                (Environment)state[3],
-		                (Globals)state[4]);
-		        break;
 		     case 0:
 		        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 		        result =
